Once a platform operator account exists, its email and name are fixed. A typing mistake or a changed address can only be worked around by creating a second account and switching off the first, which leaves the old email occupied and starts a new login history. Operators should be able to correct both details on an existing account, active or switched off, under the same rules that apply when an account is created. The password, active state and login history must stay untouched. The caller should get the account's updated identity back.

The service can switch an account on or off through SetActiveAsync and replace its password through SetPasswordAsync, but neither of them touches Email or FullName. CreateAsync sets both values on a new row, and the class header lists sign-in, bootstrap, creation, switching and password resets as the whole job. A mistake made at creation therefore stays for as long as the account does.

The available workaround is poor. Suppose an account is stored as "suport@example" and the operator wants "support@example". Today they call CreateAsync with the right spelling and then SetActiveAsync with false on the old id. The old row keeps its email, so a later attempt to create "suport@example" is refused, because the duplicate check does not look at IsActive. The LastLoginAtUtc that LoginAsync writes also stays on the abandoned row.

I want one operation, UpdateDetailsAsync, that takes the id, the email and the name. Two separate operations, one per field, would also work, but a form for correcting an account naturally submits both values together. Two calls would also mean two saves, and the second could fail after the first has already gone through. With a single call, either both values are stored or neither is.

The email has to follow the rule that CreateAsync uses: Guard.Required with the label "Email", then ToLowerInvariant. If a corrected email were stored with capitals, the class's promise that lookups ignore the typed case would break, and the operator could lose the ability to sign in. The name goes through Guard.Required with "Name", again as in creation. Guard.Required probably trims its input as well. That has to be checked, but in either case the new operation treats input exactly as CreateAsync does.

The duplicate check needs the most care. The current condition in CreateAsync asks whether any row has the email, which is right for a new account. Applied unchanged to an existing account, it would find the account itself. Correcting only the name of "ops@example" would then fail with "That email already has access.", which is wrong. So the check runs only when the normalised email differs from the one already stored.

An alternative is to pass the id into the query and exclude that row. It gives the same answer here, because a row whose email differs from the requested one cannot match the query. However, it would force CreateAsync to supply an id for an account that does not exist yet. Comparing the two strings first keeps the shared query free of that special case, and it also saves a database round trip when only the name changes.

Two concrete calls show the result. For the account stored as "suport@example", UpdateDetailsAsync with "Support@example" and "Support desk" lower-cases the email, sees that it differs, finds no other holder and stores "support@example" on the same row. If I call it again for that account with "SUPPORT@example" and "Support team", the lower-cased email equals the stored one, so no duplicate query runs and only the name changes. CreateAsync with "SUPPORT@example" still throws the same AppException with status 400 as it does now.

The operation hands back a PlatformSignIn. An operator may well correct their own account, and whatever holds their signed-in identity would otherwise keep the old email and name until the next sign-in. That record already has the right content, since it carries Id, Email and FullName and never the password hash. LoginAsync builds the same record, so both go through a small IdentityOf helper, and the record's summary has to mention the second source.

This adds a third place that loads an account by id and throws NotFoundException("User") when there is none. SetActiveAsync and SetPasswordAsync contain that line word for word, so I move it into a private FindAsync that all three use. The query, the exception and its argument stay the same, and in both existing methods the lookup happens at the same point as before. The duplicate check moves into EnsureEmailFreeAsync for the same reason, and its comment moves with it.

FindAsync does not filter on IsActive, so a switched-off account can be corrected too. I want that, because an account may be put right before it is switched on again. It also means that a switched-off account still holds its email, and another account cannot take it over. The order of checks follows SetPasswordAsync, which tests its input before the lookup: a blank email or name fails even when the id is unknown.

Two operators could claim the same email at the same moment, both pass the check and then both save. CreateAsync already has this gap between query and save, and the new operation does not change it. A unique index on the email column probably stops the second save, but that still has to be checked in the model configuration. I also assume that Email and FullName have ordinary setters on PlatformUser, as IsActive and PasswordHash do.

Tests should pin down that a corrected email is stored in lower case, that sign-in works with the new email and the old password, and that the old email no longer signs in. They should also cover a change of name alone, an email held by another account including a switched-off one, a blank value and an unknown id. After a successful call, IsActive, PasswordHash and LastLoginAtUtc must be unchanged, and the returned identity must carry the new values. PlatformOwnerTests already resolves PlatformAccountService from its test host, and since the constructor stays as it is, these cases fit naturally beside it.

@@ -1,8 +1,8 @@
 /*
  * Manages platform operator accounts: sign-in, a one-time owner bootstrap, creation, switching
- * accounts on or off, and password resets. Emails are lower-cased before they are stored or looked
- * up, so each lookup matches regardless of the case that was typed. Each change is saved at once
- * through the shared context.
+ * accounts on or off, corrections to the email and name, and password resets. Emails are
+ * lower-cased before they are stored or looked up, so each lookup matches regardless of the case
+ * that was typed. Each change is saved at once through the shared context.
  */
 using TelsaTia.Application.Abstractions;
 using TelsaTia.Application.Common;
@@ -12,7 +12,8 @@
 namespace TelsaTia.Application.Licensing;
 
 /// <summary>
-/// Returned by a successful sign-in; it carries the identity only, never the password hash.
+/// Returned by a successful sign-in and by a correction of an account's details; it carries the
+/// identity only, never the password hash.
 /// </summary>
 public sealed partial record PlatformSignIn(Guid Id, string Email, string FullName);
 
@@ -39,7 +40,7 @@
         // The last-login time is written only after the password has been verified.
         u.LastLoginAtUtc = _clock.UtcNow;
         await _db.SaveChangesAsync(ct);
-        return new PlatformSignIn(u.Id, u.Email, u.FullName);
+        return IdentityOf(u);
     }
 
     public async Task<IReadOnlyList<PlatformUser>> ListAsync(CancellationToken ct = default) =>
@@ -70,9 +71,7 @@
     {
         email = Guard.Required(email, "Email").ToLowerInvariant();
         if (password.Length < 10) throw new AppException("Password must be at least 10 characters.", 400);
-        // The duplicate check runs on the lower-cased email, so case variants of an existing
-        // address are rejected.
-        if (await _db.PlatformUsers.AnyAsync(u => u.Email == email, ct)) throw new AppException("That email already has access.", 400);
+        await EnsureEmailFreeAsync(email, ct);
         _db.PlatformUsers.Add(new PlatformUser
         {
             Email = email,
@@ -85,7 +84,7 @@
 
     public async Task SetActiveAsync(Guid id, bool active, CancellationToken ct = default)
     {
-        var u = await _db.PlatformUsers.FirstOrDefaultAsync(x => x.Id == id, ct) ?? throw new NotFoundException("User");
+        var u = await FindAsync(id, ct);
         // The count is taken before the change. With two active accounts, one may be switched off.
         // With one active account, every switch-off is refused, even when the target is already
         // inactive.
@@ -95,12 +94,47 @@
         await _db.SaveChangesAsync(ct);
     }
 
+    /// <summary>
+    /// Corrects the email and name of an account, whether it is active or switched off. The
+    /// password, the active state and the last-login time stay as they are. Returns the identity
+    /// as it now stands, so that operators who correct their own account can carry on under the
+    /// new details.
+    /// </summary>
+    public async Task<PlatformSignIn> UpdateDetailsAsync(Guid id, string email, string fullName, CancellationToken ct = default)
+    {
+        // Both values are checked before the lookup, so a blank one fails even for an unknown id.
+        email = Guard.Required(email, "Email").ToLowerInvariant();
+        fullName = Guard.Required(fullName, "Name");
+        var u = await FindAsync(id, ct);
+        // The duplicate check would find the account itself if its email is unchanged, so it is
+        // skipped then and the name alone can be corrected.
+        if (email != u.Email) await EnsureEmailFreeAsync(email, ct);
+        u.Email = email;
+        u.FullName = fullName;
+        await _db.SaveChangesAsync(ct);
+        return IdentityOf(u);
+    }
+
     public async Task SetPasswordAsync(Guid id, string password, CancellationToken ct = default)
     {
         // Length is checked before the lookup, so a short password fails even for an unknown id.
         if (password.Length < 10) throw new AppException("Password must be at least 10 characters.", 400);
-        var u = await _db.PlatformUsers.FirstOrDefaultAsync(x => x.Id == id, ct) ?? throw new NotFoundException("User");
+        var u = await FindAsync(id, ct);
         u.PasswordHash = _hasher.Hash(password);
         await _db.SaveChangesAsync(ct);
     }
+
+    // Finds switched-off accounts as well as active ones.
+    private async Task<PlatformUser> FindAsync(Guid id, CancellationToken ct) =>
+        await _db.PlatformUsers.FirstOrDefaultAsync(x => x.Id == id, ct) ?? throw new NotFoundException("User");
+
+    private async Task EnsureEmailFreeAsync(string email, CancellationToken ct)
+    {
+        // Callers pass the lower-cased email, so case variants of an existing address are
+        // rejected. A switched-off account still holds its email.
+        if (await _db.PlatformUsers.AnyAsync(u => u.Email == email, ct))
+            throw new AppException("That email already has access.", 400);
+    }
+
+    private static PlatformSignIn IdentityOf(PlatformUser u) => new(u.Id, u.Email, u.FullName);
 }
